The log output from the HTTP response checks is too thin to diagnose a failed call. A status code that no group covers passes without any log entry. Known codes appear sometimes as a name and sometimes as a number, redirects do not say where they point, and the body of a server error that was read successfully is never logged. When a body cannot be read as the expected type, the entry claims the request failed, even on a 200, and omits the reason. Make these entries complete and accurate, leaving which calls pass or throw, and the exceptions thrown, unchanged.

I start from what someone reading the log needs to know after a call goes wrong: which request it was, what the server answered, and why the code reacted as it did. The method and URI are already in every entry. The answer and the reason are where the present entries fall short, in several distinct ways.

The clearest gap is the silent one. The comment above the switch in Check says that a code listed in no case, such as 418, matches nothing and the method returns without logging or throwing. The caller then carries on as though the response were fine. If a later step breaks, nothing in the log says that the status was unusual.

The second weakness is how the status is written. Every entry passes message.StatusCode straight to the logger, so the text is whatever the enum renders. A defined member comes out as a name, while a value the framework does not define, such as 102 on older versions, comes out as a bare number. A search for 200 misses entries that say OK. Some values also have two names in HttpStatusCode, so the name alone is not a dependable key.

For redirects the entry holds the body but not the target. The body of a redirect is often empty or a short page, whereas the Location header is the thing that explains where the client is being sent. For the error group, the entry is written before the ServerError is read, and if that read succeeds the body never reaches the log. Only a failed read puts the raw text there, which is the wrong way round for the common case.

The catch block in InternalGetContract is the most misleading entry. It catches a failure of LoadIntoBuffer and a failure of ReadAsDataContract alike, yet always says "Error while deserialize". It also says the request "failed with HTTP status code", although this reader serves any response whose body is wanted as a type. The exception itself travels on as the inner exception of InvalidResponseException, but its message is absent from the log.

Take a GET that returns 200 with an HTML page where an Order contract is expected. The present entry reads "Error while deserialize Order object. GET", then the URI, then "failed with HTTP status code OK:" and the page. Under the new lines it says "Error while deserializing the response body, expected Order object.", then that the GET "answered with HTTP status code 200 OK", followed by the content type, the known types, a Reason line and a Body line. A content type of text/html next to the reason settles the matter at a glance.

Take a GET that returns 418 as the other example. Today Check writes nothing and returns. With the default case it writes one debug entry saying that the status code 418 is in no known group and is let through, and it still returns. On a framework that does not define 418 the status is rendered as the plain number, so the text does not become "418 418".

I keep that default case from throwing on purpose. Treating unknown codes from 400 upwards as errors is tempting, but it changes what callers get, and that is a separate decision from making the outcome visible. Debug is the level I choose because the redirect and error entries in Check already use it, and Trace is reserved there for ordinary progress and success.

For the status I put the number first and the name after it in one small helper, DescribeStatus, instead of casting at each call. Enum.IsDefined decides whether a name exists. Anyone who filters logs on the old text will notice that "OK" becomes "200 OK" and that the deserialization entry is worded differently; that is the purpose of the work, but it deserves a mention when it ships.

The order in the error group matters. I leave the first debug entry ahead of the read, so there is a record even if the read throws. The body entry comes after InternalGetContract, because that call loads the content into a buffer first, and the comment there states that buffering is what allows GetContentOrDefault to read the body again. Reading it earlier would risk consuming an unbuffered stream and turning a good ServerError into an InvalidResponseException. The Unauthorized case gets only the clearer status, since its exception receives the message and I do not want to touch a body that is probably still unread.

Diagnostics must never replace the failure they describe. Reading a header can throw if its value is malformed, and message.Content can be null, which is itself one way into the catch block. ReadForLog therefore wraps such reads, yielding "{none}" for an absent value and "{could not be read}" for one that throws. The braces follow the existing placeholder style, and they are safe because they are passed as arguments and not as part of the format string.

The known types need the same care. The parameter is a params array, so a caller can pass null outright, and an array holding a null element probably makes the serializer itself throw. If the log call then dereferenced that element, a NullReferenceException would escape in place of InvalidResponseException. DescribeKnownTypes handles the null array, the empty array and the null element. DescribeException walks the InnerException chain, because a serialization error commonly wraps the XML error that carries the line and position.

To separate the two failure points I use a local step variable that changes once LoadIntoBuffer returns. Two nested try blocks would also do it, but they would duplicate the log call and the throw, and those must stay identical in effect. The return expression, the serializer construction and the arguments to InvalidResponseException remain as they are.

Tests should use a recording logger. They should pin that 418 returns without an exception and writes exactly one entry containing 418, that a 200 entry contains both the number and the name, and that a redirect entry contains the Location value or "{none}". For a readable ServerError, the body should be logged and ClientServerErrorException still thrown. For an unparsable body, the entry should hold the reason and InvalidResponseException should still carry the original exception, including when a null element sits among the known types.

@@ -4,7 +4,9 @@
  * groups, which are only logged, and error groups, which throw. For most errors it first
  * deserializes the body as a ServerError through InternalGetContract. GetContract uses the same
  * private reader for a caller's type and disposes the response afterwards, whereas Check leaves
- * the response open. Both paths log through the caller's logger and report the method and URI.
+ * the response open. Both paths log through the caller's logger and report the method and URI
+ * together with the numeric status code. A code that belongs to none of the groups is logged and
+ * let through. The Describe* helpers and ReadForLog only build text for these log entries.
  */
 using System;
 using System.Net;
@@ -35,8 +37,8 @@
             if (message == null)
                 throw new ArgumentNullException("message");
             
-            // Codes listed in no case, such as 418, match nothing, so the method returns without
-            // logging or throwing.
+            // Codes listed in no other case, such as 418, end up in the default case, which logs
+            // them and returns without throwing.
             switch (message.StatusCode)
             {
                 case HttpStatusCode.Continue:
@@ -45,7 +47,7 @@
                 // members.
                 case (HttpStatusCode)102:
                     logger.Trace("{0} {1} completed with HTTP status code {2}",
-                                method, uri, message.StatusCode);
+                                method, uri, DescribeStatus(message.StatusCode));
                     break;
 
                 case HttpStatusCode.OK:
@@ -58,7 +60,7 @@
                 case (HttpStatusCode)207:
                 case (HttpStatusCode)226:
                     logger.Trace("{0} {1} succeeded with HTTP status code {2}",
-                                method, uri, message.StatusCode);
+                                method, uri, DescribeStatus(message.StatusCode));
                     break;
 
                 // Redirects do not throw; the body goes into the debug log, or the placeholder
@@ -71,15 +73,17 @@
                 case HttpStatusCode.UseProxy:
                 case HttpStatusCode.Unused:
                 case HttpStatusCode.TemporaryRedirect:
-                    logger.Debug("{0} {1} redirected with HTTP status code {2}\n{3}",
-                                 method, uri, message.StatusCode, message.GetContentOrDefault("{Content could not be read}"));
+                    logger.Debug("{0} {1} redirected with HTTP status code {2}, location {3}\n{4}",
+                                 method, uri, DescribeStatus(message.StatusCode),
+                                 ReadForLog(() => message.Headers.Location),
+                                 message.GetContentOrDefault("{Content could not be read}"));
                     break;
 
                 // Unauthorized is kept apart from the other 4xx codes: it throws its own exception
                 // type without reading the body.
                 case HttpStatusCode.Unauthorized:
                     logger.Debug("{0} {1} failed with HTTP status code {2}",
-                                 method, uri, message.StatusCode);
+                                 method, uri, DescribeStatus(message.StatusCode));
                     throw new HttpUnauthorizedRequestException(uri, method, message);
 
                 case HttpStatusCode.BadRequest:
@@ -124,12 +128,24 @@
                 case (HttpStatusCode)510:
                 case (HttpStatusCode)511:
                     logger.Debug("{0} {1} failed with HTTP status code {2}",
-                                 method, uri, message.StatusCode);
+                                 method, uri, DescribeStatus(message.StatusCode));
                     // The error body is expected to hold a ServerError contract; if it cannot be
                     // read or deserialized, InternalGetContract throws InvalidResponseException
                     // instead and the ClientServerErrorException below is never reached.
                     ServerError serverError = InternalGetContract<ServerError>(message, uri, method, logger);
+                    // The body is logged only now, because InternalGetContract has buffered it;
+                    // reading it earlier could use up the stream the contract is read from.
+                    logger.Debug("{0} {1} returned an error body with HTTP status code {2}\n{3}",
+                                 method, uri, DescribeStatus(message.StatusCode),
+                                 message.GetContentOrDefault("{Content could not be read}"));
                     throw new ClientServerErrorException(uri, method, serverError);
+
+                // Not an error for the caller, but worth a trace in the log when a later step
+                // stumbles over the response.
+                default:
+                    logger.Debug("{0} {1} returned HTTP status code {2}, which is in no known group and is let through",
+                                 method, uri, DescribeStatus(message.StatusCode));
+                    break;
             }
         }
 
@@ -155,24 +171,89 @@
         private static T InternalGetContract<T>(this HttpResponseMessage message, Uri uri, string method,
                                                 ILogger logger, params Type[] knownTypes)
         {
+            // Names the work in progress, so the log can tell a body that never arrived from one
+            // that arrived but does not fit the contract.
+            string step = "buffering the response body";
             try
             {
                 // Buffering the content first lets GetContentOrDefault in the catch block read the
                 // body again for the log after a failed parse.
                 message.Content.LoadIntoBuffer();
+                step = "deserializing the response body";
                 return message.Content.ReadAsDataContract<T>(new System.Runtime.Serialization.DataContractSerializer(typeof(T), knownTypes));
             }
             catch (Exception x)
             {
-                // Any failure here, including a failed buffer load, is logged with the type name,
-                // request and raw body.
-                logger.Error("Error while deserialize {0} object. {1} {2} failed with HTTP status code {3}: \n{4}", typeof(T).Name,
-                             method, uri, message.StatusCode, message.GetContentOrDefault("{Content could not be read}"));
+                // Any failure here, including a failed buffer load, is logged with the step that
+                // failed, the type name, request, content type, known types, reason and raw body.
+                logger.Error("Error while {0}, expected {1} object. {2} {3} answered with HTTP status code {4}, " +
+                             "content type {5}, known types {6}\nReason: {7}\nBody: {8}",
+                             step, typeof(T).Name, method, uri,
+                             DescribeStatus(message.StatusCode),
+                             ReadForLog(() => message.Content.ContentType),
+                             DescribeKnownTypes(knownTypes),
+                             DescribeException(x),
+                             message.GetContentOrDefault("{Content could not be read}"));
                 // The original exception becomes the inner exception, so the serializer's error
                 // detail is kept for callers.
                 throw new InvalidResponseException(uri, method, message, x);
             }
         }
+
+        /// <summary>
+        /// Renders a status code as number and name, ie. "404 NotFound", or as the number alone
+        /// if the framework has no name for it.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            string number = ((int)statusCode).ToString();
+            if (!Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+                return number;
+
+            return number + " " + statusCode;
+        }
+
+        /// <summary>
+        /// Renders an exception and all its inner exceptions on one line, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+            // The serializer often wraps the XML error that holds the line and position.
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                description += " ---> " + inner.GetType().Name + ": " + inner.Message;
+
+            return description;
+        }
+
+        /// <summary>
+        /// Lists the names of the known types. The array and its elements come from the caller
+        /// and may be null.
+        /// </summary>
+        private static string DescribeKnownTypes(Type[] knownTypes)
+        {
+            if (knownTypes == null || knownTypes.Length == 0)
+                return "{none}";
+
+            return string.Join(", ", Array.ConvertAll(knownTypes, type => type == null ? "{null}" : type.Name));
+        }
+
+        /// <summary>
+        /// Reads a detail of the response for a log entry. A missing or malformed value yields a
+        /// placeholder, so that logging never hides the outcome it reports.
+        /// </summary>
+        private static string ReadForLog(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value == null ? "{none}" : value.ToString();
+            }
+            catch (Exception)
+            {
+                return "{could not be read}";
+            }
+        }
     }
 
 }
